The tutorial topic list ticks topics one by one but never tells the player how far along they are. Someone with a long, scrolling list has to count the ticks, and finishing the last topic sounds and looks just like finishing any other. Show how many topics are finished out of the total, visibly mark a list that is fully finished, and let the last topic have its own sound. This should be right whenever the list opens or returns, and after topics are ticked. Lists that set up none of this should behave as they do today.

What the list tells the player today is entirely per row. SetupList builds one row per entry in _listOptions, with each checkbox starting from the saved progress for its PartId, and the check pass later sets val.isChecked to true on rows that were reported. Nothing adds those rows up. The pass does keep newlyChecked, which becomes true if any row was unticked before, but its only use at the end is to decide whether _clearSnd is played. So the first topic and the last topic get exactly the same response.

The gap is therefore a summary: a finished count against a total, a marker for a fully finished list, and a distinct sound for the moment that happens. All three depend on the same number, so I want one helper, UpdateProgress, that computes it, refreshes the display and returns whether everything is finished. The sound choice then uses the same answer as the marker, and the two cannot disagree.

The first decision is where the count comes from. I could read isChecked off the row checkboxes, but those are display widgets, and a row prototype need not carry one. Saved progress is what the checkboxes start from anyway, and _listOptions holds every PartId, so asking GetTutorialProgress for each option gives the finished count directly and the array length gives the total. A part id that is reported but has no entry in the list cannot inflate the result, because I only walk the list's own options.

I also considered a running counter bumped whenever a row turns ticked. That is cheaper, but it would need resetting whenever rows are rebuilt and could drift from the profile. The list is a menu of topics and the count runs only on opening, on returning and after a check pass, so a plain loop is good enough and keeps no extra state to go stale.

The next question is when to refresh. Activate is the obvious place, after the SetupList block. Show needs it too: it calls _window.PlayIn() and straight afterwards turns _quitConfirm off again, which suggests that playing in probably switches on child objects across the window. A marker that should be hidden could reappear the same way, so I refresh right after PlayIn in Show. TutorialObject calls both Activate and Show on this list, so both paths matter in practice. Neither signature changes, so those calls keep compiling as they are.

The third moment is the end of the check pass, after the loop and before itemsToActivate is cleared. Here I hand the pass's own data object to the helper instead of fetching the profile data again, so that it sees what the pass has just stored. This relies on the loop saving progress for each id before it ends, which I believe it does but which is worth confirming while testing. The count then moves together with the ticks: a topic that is queued but not yet ticked is not counted early.

For the sound, newlyChecked stays the gate. When it is true, the clip is _allClearSnd if the list is now finished and that clip is assigned, and _clearSnd otherwise; a null result plays nothing. Take eight topics with seven finished, and the eighth reported. Today newlyChecked is true and _clearSnd plays. With the new lines the helper finds 8 of 8, the label reads "8/8" with the default format, the marker goes on and _allClearSnd plays in place of _clearSnd. If instead the fourth of eight is ticked, the label reads "4/8", the marker stays off and _clearSnd plays as now.

A topic repeated after the list is complete is the case I most want right. Its row is already ticked, so newlyChecked stays false and no sound plays, while the label and marker still show the finished state. Conversely, two last topics ticked in one pass give a single all clear sound, since the choice is made once after the loop. An empty or missing _listOptions gives a total of zero, and zero equal to zero must not count as finished, so the result also requires a total above zero.

Every new inspector reference is optional and checked for null, in the same spirit as the existing _clearSnd check. An existing prefab with none of them assigned writes no text, toggles nothing and falls back to _clearSnd under the same condition as before. The label text comes from a serialized format with finished and total as its two arguments, so a designer can reword it without touching code. The comment beside newlyChecked speaks of the clear sound alone, so it has to be loosened now that there are two.

A test should pin down the count and marker after Activate with partial and full saved progress, and again after Hide followed by Show. It should check that the last topic picks _allClearSnd when assigned and _clearSnd when not, that an earlier topic always picks _clearSnd, that a repeated topic is silent, and that an empty list never shows the marker.

@@ -54,6 +54,17 @@
     private SpellbookGui _spellbookPrefab;
     [SerializeField]
     private GameObject _basicButtonRoot;
+    // The progress display is optional. Anything left unassigned is skipped.
+    [SerializeField]
+    private UILabel _progressLabel;
+    // {0} is the number of finished topics, {1} the number of topics in the list.
+    [SerializeField]
+    private string _progressFormat = "{0}/{1}";
+    [SerializeField]
+    private GameObject _allClearRoot;
+    // Played instead of _clearSnd when the last unfinished topic is ticked.
+    [SerializeField]
+    private SoundClip _allClearSnd;
 
     /// <summary>
     /// Maps part id to its row, filled by SetupList. Two options with the same PartId make
@@ -164,6 +175,39 @@
     }
 
     /// <summary>
+    /// Counts the finished topics of _listOptions from saved progress, writes the count to the
+    /// label and shows the all clear object only when every topic is finished. Returns true in
+    /// that case. An empty list never counts as finished.
+    /// </summary>
+    private bool UpdateProgress(ProfileBoolData data)
+    {
+        int total = _listOptions != null ? _listOptions.Length : 0;
+        int finished = 0;
+
+        for (int i = 0; i < total; i++)
+        {
+            if (data.GetTutorialProgress(_listOptions[i].PartId))
+            {
+                finished++;
+            }
+        }
+
+        bool allFinished = total > 0 && finished == total;
+
+        if (_progressLabel != null)
+        {
+            _progressLabel.text = string.Format(_progressFormat, finished, total);
+        }
+
+        if (_allClearRoot != null)
+        {
+            NGUITools.SetActive(_allClearRoot, allFinished);
+        }
+
+        return allFinished;
+    }
+
+    /// <summary>
     /// Rebuilds every row from _listOptions. Each checkbox starts from the saved progress for its
     /// PartId.
     /// </summary>
@@ -293,6 +337,7 @@
         {
             SetupList();
         }
+        UpdateProgress(Services.LocalProfile.GetAdditionalData());
         NGUITools.SetActive(spellbookButton.gameObject, true);
         NGUITools.SetActive(_quitConfirm, false);
         Services.PushBackAction(GUI_ClickedQuit);
@@ -301,6 +346,8 @@
     public void Show()
     {
         _window.PlayIn();
+        // After PlayIn, so the all clear object ends up in the right state.
+        UpdateProgress(Services.LocalProfile.GetAdditionalData());
         NGUITools.SetActive(_quitConfirm, false);
         Services.PopBackAction(GUI_ClickedQuit);
         Services.PushBackAction(GUI_ClickedQuit);
@@ -348,8 +395,8 @@
                 if (allListItems.TryGetValue(key, out obj))
                 {
                     UICheckbox val = obj.GetComponentInChildren<UICheckbox>();
-                    // Becomes true if any row was unticked before, so the clear sound plays only
-                    // when something is newly ticked.
+                    // Becomes true if any row was unticked before, so a sound plays only when
+                    // something is newly ticked.
                     newlyChecked |= !val.isChecked;
                     val.isChecked = true;
 
@@ -370,9 +417,15 @@
                 }
             }
 
-            if (newlyChecked && _clearSnd != null)
-            {
-                Services.SoundManager.CreateSound(_clearSnd, true);
+            bool allFinished = UpdateProgress(data);
+
+            if (newlyChecked)
+            {
+                SoundClip snd = (allFinished && _allClearSnd != null) ? _allClearSnd : _clearSnd;
+                if (snd != null)
+                {
+                    Services.SoundManager.CreateSound(snd, true);
+                }
             }
 
             itemsToActivate.Clear();
